The audio input setting is harder to follow than its job warrants. When the selection changes, going back to the device's input is spelled out twice, once for a cleared selection and once for a rejected write, with the write hidden inside a compound condition. A comment on the read-back also claims that the change handler takes part there, which it does not. Simplify this so that there is one path back to the device's input, and let the comments describe what really happens. Writes, read-backs and the offered inputs must stay as they are.

The change handler queues an async callback that has to settle one question: does the new selection stand, or must the view show the device's input again? Today the answer is spread over two branches. A null newValue calls UpdateFromModelAsync and returns early. Otherwise a compound condition checks oldValue, performs the write as a side effect of its second operand, and calls UpdateFromModelAsync again if the write is refused. Two calls to the same recovery and a write buried in a negated condition make a small rule look larger than it is.

The comment in UpdateFromModelAsync makes it worse. It says that setting the backing field through SetProperty lets the change handler see the old value, and that a null old value marks a mirror of the device. With the MVVM toolkit, OnSelectedAudioInputChanged is called by the generated SelectedAudioInput setter, not by SetProperty on the field. Mirroring therefore never reaches the handler, whatever the old value is. Someone trusting the comment could conclude that the oldValue check is what prevents a write-back loop, and then change the wrong thing.

I want the callback to say only one thing: try to apply the selection, and if it does not stand, read the device again. The decision moves into a private method, TryApplySelectionAsync, which returns false for a cleared selection, true when there was no previous selection, and otherwise the result of SetAudioInputSelectionAsync. I could fold all of it into a single boolean expression inside the lambda, but that would hide the write once more, which is the part I most want to be readable.

Two tempting shortcuts would change behaviour, so I leave them alone. Reading the device back after every write would remove the branch altogether, but it adds a GetAudioInputSelectionAsync call after each successful selection. Assigning SelectedAudioInput in UpdateFromModelAsync instead of calling SetProperty on the field would look more ordinary, yet it would run the handler and could send the value just read straight back to the device. SetProperty stays, and its comment now gives the true reason for it.

Take a user switching from the HDMI item to another item while the device refuses the write. At present newValue and oldValue are both non-null, SetAudioInputSelectionAsync gives false, and the second UpdateFromModelAsync call runs. Afterwards TryApplySelectionAsync passes that same false back and the only UpdateFromModelAsync call runs: one write and one read either way. If the write gives true, neither form reads the device again. If the HDMI item is replaced by null, the present code takes the early branch; the new method returns false before touching the model, so there is again no write and one read.

The case with a null oldValue and a real newValue deserves care. Today the condition short-circuits, so nothing is written and nothing is read back. The new method returns true through the same short-circuit, with the same effect. One can ask whether a first pick should be written, since the selection is null whenever the device reports a value that AudioInputs does not contain. That would be a change in behaviour and not a simplification, so I keep the rule and state it in a comment where it applies.

The constructor can shrink as well. Its body only assigns AudioInputs from a static factory call that uses none of the constructor's parameters, so the property can carry that as its initializer. It then runs before the base constructor rather than after it, which should make no difference for a static call. Each instance still gets its own collection, and the property keeps its type and stays get-only. The generated bindings for the data templates read AudioInputs from this view model and go on compiling against it unchanged.

A test should use a fake model and a dispatcher that runs callbacks at once, and count the writes and reads that follow a change of SelectedAudioInput. It should cover an accepted write, a rejected write, a cleared selection and a first pick after none, expecting one write only in the first two and one read only in the middle two. It is also worth pinning that a read-back alone raises the notification for SelectedAudioInput when the value differs but never triggers a write, because that is exactly what the corrected comment promises.

@@ -18,12 +18,11 @@
 	[ObservableProperty]
 	private EnumViewModel<EGAVDS_AUDIO_INPUT>? _selectedAudioInput;
 
-	public ObservableCollection<EnumViewModel<EGAVDS_AUDIO_INPUT>> AudioInputs { get; }
+	public ObservableCollection<EnumViewModel<EGAVDS_AUDIO_INPUT>> AudioInputs { get; } = EnumViewModel<EGAVDS_AUDIO_INPUT>.CreateCollection();
 
 	private AudioInputSettingViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState audioVideoState)
 		: base(model, dispatcher, audioVideoState)
 	{
-		AudioInputs = EnumViewModel<EGAVDS_AUDIO_INPUT>.CreateCollection();
 	}
 
 	public static async Task<AudioInputSettingViewModel?> TryCreateAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState audioVideoState)
@@ -48,8 +47,8 @@
 	private async Task UpdateFromModelAsync()
 	{
 		var selectedAudioInput = await Model.GetAudioInputSelectionAsync();
-		// The backing field is set through SetProperty, so the change handler sees the old value;
-		// a null old value marks this as a mirror of the device and nothing is written back.
+		// SetProperty on the backing field notifies the view but does not run the change handler,
+		// so mirroring the device never writes back to it.
 		SetProperty(ref _selectedAudioInput, AudioInputs.FirstOrDefault(a => a.Value == selectedAudioInput), nameof(SelectedAudioInput));
 	}
 
@@ -57,17 +56,26 @@
 	{
 		_ = _dispatcher.TryEnqueue(async () =>
 		{
-			if (newValue is null)
+			// A cleared selection or a rejected write snaps back to the device's input.
+			if (!await TryApplySelectionAsync(oldValue, newValue))
 			{
-				await UpdateFromModelAsync();
-				return;
-			}
-
-			if (oldValue is not null && !await Model.SetAudioInputSelectionAsync(newValue.Value))
-			{
-				// A rejected write snaps the selection back to the device's input.
 				await UpdateFromModelAsync();
 			}
 		});
 	}
+
+	/// <summary>
+	/// Writes a changed selection to the device. Returns false if the selection cannot stand and
+	/// the device's input has to be shown again.
+	/// </summary>
+	private async Task<bool> TryApplySelectionAsync(EnumViewModel<EGAVDS_AUDIO_INPUT>? oldValue, EnumViewModel<EGAVDS_AUDIO_INPUT>? newValue)
+	{
+		if (newValue is null)
+		{
+			return false;
+		}
+
+		// A first selection after none stands as it is and is not written.
+		return oldValue is null || await Model.SetAudioInputSelectionAsync(newValue.Value);
+	}
 }
